The real estate assets subreport lists each named rental property with its current value, income and expenses, but it never adds them up. A client with several properties has to total the columns by hand to see what the real estate is worth and what it brings in. Please close the list with a total line for the three amount columns, set off from the properties above it by a rule. A report with only one property, or none, should look as it does today, because a total there adds nothing.

Right now the before-print code collects one PropertiesDetail per named property in detailList and assigns that list straight to DataSource. Nothing between the last Add and the binding looks at the list as a whole, so the report ends with the last property. The amounts are already there as doubles, in CurrentValue, TotalIncome and Expenses, so the missing part is only the summing and a way to print the result.

I see two ways to print it. One is a footer band with its own labels. The other is one more PropertiesDetail at the end of the list. I prefer the extra row, because the detail labels already fill from the list through their bracketed field names. A total that travels the same path is formatted and aligned by the same labels as the figures above it. A footer would need a second set of labels kept in step with the first, and I would have to check how the custom label class treats text that does not come from a bound field.

The cost of that choice is that the total is now a row among rows, so the print code needs to recognise it. Comparing the description with "Total" is tempting but wrong, since a user can name a property "Total". I therefore put a boolean IsTotal on PropertiesDetail, which is false unless the summing code sets it. It is an addition to a public nested class, so any code that already builds such rows keeps compiling and gets ordinary rows.

The rule above the total comes from a handler on the Detail band's BeforePrint. It fetches the current row and sets Borders on the three amount labels, to BorderSide.Top for the total and BorderSide.None for everything else. Both branches matter: the same label objects serve every row, so a border set once and never cleared could carry over into a later pass if the report is rendered again. The row is fetched with an as cast and a null check, so a band printed without a bound list simply gets no rule. The handler follows the same try and catch with ErrorRecorder as the existing one, with its own identifier, so a failure there can be told apart in the log.

The total only appears when detailList.Count is greater than 1. With one property it would repeat the line directly above it, and with none it would be a row of zeros under the headings. Unnamed properties never reach the list, so they count neither toward that threshold nor toward the sums. That is what I want: the total should match the lines a reader can actually add up on the page.

Take two properties, the first with a current value of 300000, income of 24000 and expenses of -9000, the second with 200000, 0 and -2400. Today the list holds those two rows and the report stops there. With the change it holds a third row described as "Total", with an empty owner, 500000, 24000 and -11400, printed under a rule. Expenses are stored negated in the rows, so a plain sum keeps the sign consistent and I must not negate it again. If only the first property exists, the list still holds exactly one row and no label gets a top border.

The comment at the head of the file describes how the list is built and bound, so it needs to mention the closing row; otherwise someone counting rows against properties would be misled. The summary on PropertiesDetail remains true, since the total is also one row of the data source, and the new property carries its own short explanation.

A test should bind lists of zero, one, two and three named properties and check that a total exists only for the last two, that it comes last, and that its amounts are the sums with expenses still negative. It should also include a property actually named "Total" and confirm that its IsTotal stays false. The rule itself is best checked on a rendered page, because the custom label class may apply styling of its own, and that still has to be looked at. On a long list the total can probably land alone on a new page, which I accept for now.

@@ -1,7 +1,8 @@
 /*
  * Builds a subreport that lists real estate properties, one row per named rental property. Before
  * printing, it takes the engine results from the master report's EMC, turns each named property
- * into a PropertiesDetail row and binds that list as the data source. The detail labels then fill
+ * into a PropertiesDetail row and binds that list as the data source. When there are two or more
+ * properties, a total row is added at the end of the list first. The detail labels then fill
  * from that list through their bracketed field names. LookupOwner reads the individual names from
  * the stored _engineResults, so that field must be set before it is called. Any exception is
  * logged, not thrown.
@@ -86,11 +87,46 @@
 					}
 				}
 
+				// A total under a single property would only repeat its row.
+				if (detailList.Count > 1) {
+					detailList.Add(CreateTotalRow(detailList));
+				}
+
 				DataSource = detailList;
 			}
 			catch (Exception ex) {
 				ErrorRecorder.LogError(ex, "19AC3837-53BF-49C9-B527-67819CE9231B", EventLogEntryType.Error);
 			}
+		}
+
+		private void Detail_BeforePrint(object sender, CancelEventArgs e) {
+			try {
+				// The same labels print every row, so the rule must also be cleared again.
+				var row = GetCurrentRow() as PropertiesDetail;
+				var borders = row != null && row.IsTotal ? BorderSide.Top : BorderSide.None;
+
+				lblDetailCurrentValue.Borders = borders;
+				lblDetailTotalIncome.Borders = borders;
+				lblDetailExpenses.Borders = borders;
+			}
+			catch (Exception ex) {
+				ErrorRecorder.LogError(ex, "7E2B4C10-8D3A-4F65-A1C7-52D90B6E3F48", EventLogEntryType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Sums the amounts of the property rows. Expenses are already negated in those rows, so
+		/// their total is negative too.
+		/// </summary>
+		private static PropertiesDetail CreateTotalRow(List<PropertiesDetail> rows) {
+			return new PropertiesDetail {
+				Description = "Total",
+				Owner = string.Empty,
+				CurrentValue = rows.Sum(t => t.CurrentValue),
+				TotalIncome = rows.Sum(t => t.TotalIncome),
+				Expenses = rows.Sum(t => t.Expenses),
+				IsTotal = true
+			};
 		}
 
 
@@ -160,6 +196,7 @@
 			this.Detail.Name = "Detail";
 			this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
 			this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			this.Detail.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.Detail_BeforePrint);
 			// 
 			// lblDetailExpenses
 			// 
@@ -448,6 +485,11 @@
 			public double CurrentValue { get; set; }
 			public double TotalIncome { get; set; }
 			public double Expenses { get; set; }
+
+			/// <summary>
+			/// True only for the closing total row, whatever a property may be named.
+			/// </summary>
+			public bool IsTotal { get; set; }
 		}
 	}
 }
